The reads in clsDcl_AidAnaPreopsVisits_obdatix each repeat the same proxy, error and logging code, so the rule for what a failed read returns has to be kept identical by hand in four bodies. The two visit-record lookups also log the same text when they fail, so an entry cannot tell a patient ID and open date lookup from an anesthesia ID lookup. I want that rule to live in one place for the reads, and each lookup's failure entry to say which one it was. Signatures, results and the other reads' log texts stay as they are.

The four reads are m_lngGetOpsAppInfo, the two m_lngGetAidAnaPreopsVisits overloads and m_lngGetAllEmployeeInfo. Each presets its out parameter to null, starts lngRes at -1, creates an Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query proxy, makes one service call with the current hjalriria ID, logs any exception, clears a local in a finally block and returns. Only the service call and the method name in the log text really differ. Everything else is the same twenty-odd lines written four times.

That repetition matters because those lines carry a contract. Nothing is thrown; a failure comes back as -1 with a null out value. One caller ignores the return code of both m_lngGetAllEmployeeInfo and m_lngGetOpsAppInfo, so for those two reads the null table is the only sign of failure it can act on. If somebody adjusts one body and forgets another, the reads drift apart without any compiler complaint.

The log text already shows a concrete cost of typing the details by hand. Both visit-record overloads put m_lngGetAidAnaPreopsVisits in their message, and a comment in the anesthesia ID overload admits that a logged failure does not show which lookup was called. The two lookups take different keys and are probably served by different queries, so knowing which one failed is the first thing anyone reading the log needs.

I therefore want one private method, m_lngRunQuery, that owns the whole sequence for a read, with each public method supplying only its operation text and its service call. The public signatures stay exactly as they are, because existing callers compile against them. The hjalriria ID is still read inside the try, after the proxy is created, so an unloaded global object still ends up as a logged -1 and not as an exception in the form.

The out parameters decide the shape of the helper. An anonymous method cannot capture an out parameter of the method around it, so a plain parameterless callback would force every read to declare a local, capture it and copy it back afterwards. I prefer a small generic delegate, dlgQueryCall, that has an out parameter itself. The helper then passes its own out parameter straight through to the service call, and the public methods need no copying step.

This also keeps the assignment behaviour the same in an awkward corner. Today, if an in-process service fills the out value and then throws, the caller sees whatever was filled in, because the variable is passed by reference. With the delegate, the reference still runs from the public method through the helper to the service, so that case gives the same result. In the ordinary failure, where nothing is assigned, the null preset in the helper is what the caller receives.

I consider making the helper generic over the service interface as well, so that the class's calls through the Update service interface could share it. I decide against that. It would call clsServiceProxyFactory.Create with an open type parameter, and whether the factory's constraints allow that still has to be checked. Those calls also need no out value, so they would want a different delegate. Limiting this to the Query interface keeps the proxy creation call exactly as it is written today.

For the operation text, I pass a string from each public method and do not derive it from the member name. A caller-name attribute or reflection on the method name would give both overloads the same word again, which is the very ambiguity I want to remove. The strings become m_lngGetAidAnaPreopsVisits(PatientID, OpenDate) and m_lngGetAidAnaPreopsVisits(AnaID). They name the kinds of key and never their values, so no patient data enters the log.

Take a patient lookup for patient P001, opened 2020-01-01, where the service throws an exception with the message timeout. Under the present lines the caller gets -1 and a null value object, and the entry ends its first line with 的方法失败(m_lngGetAidAnaPreopsVisits)。 followed by timeout on the next line. Under the new lines the caller still gets -1 and null, but the first line ends with 的方法失败(m_lngGetAidAnaPreopsVisits(PatientID, OpenDate))。 and timeout still follows.

Now take anesthesia ID 42 with the same exception. Today its entry is character for character the one the patient lookup writes. Afterwards it contains m_lngGetAidAnaPreopsVisits(AnaID) and can be told apart at a glance. If the call succeeds instead, and the service returns 1 with a filled record, both versions hand back 1 and that same record, because the helper passes the service's return code on untouched.

The entries for m_lngGetOpsAppInfo and m_lngGetAllEmployeeInfo keep their exact wording, since their operation text is just the method name. The one visible difference is therefore in the two lookup entries. Anyone searching the log for the bare method name still finds them, but a search that includes the closing bracket directly after the name would miss them. That is the price of making them distinct, and I accept it.

The finally blocks go away for the reads. They only set a local to null just before the method returns, and the proxy gets no close or dispose call there, so nothing is released by them. The same holds for setting objLog to null in the catch. If the factory ever returned a null proxy, the service call would still raise a null reference exception inside the try, so that case also ends as a logged -1.

The comments have to follow the code. The explanation of why the out value is preset belongs with the helper, the warning that both lookups log the same text becomes false and has to go, and the header should say that the reads share one method. The rule that a failed read leaves its out value null concerns every caller, so I state it in the class summary too. I write the callbacks as anonymous methods with typed parameters, which asks nothing newer of the compiler than the generics already in use.

A test would need a stand-in proxy from the factory, and how easily that can be arranged still has to be checked. Given one, I would pin down that each read passes its arguments and the hjalriria ID through, returns the service's code and out value unchanged, and gives -1 with null when the proxy throws. I would also check that the two lookups produce different log entries, and that a failure while reading the global hjalriria object is caught in the same way.

@@ -3,7 +3,8 @@
  * the Update service interface. Operation application lookup, the two visit-record reads and the
  * employee list go through the Query interface. The class has no fields and keeps no state between
  * calls, so methods can be used in any order and instances can be shared. Results come back
- * through the return code and out parameters, which the service fills.
+ * through the return code and out parameters, which the service fills. The reads share one private
+ * method that creates the proxy, passes the hjalriria ID and handles failures.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Each method creates a new service proxy per call and passes the current hjalriria ID. Any
     /// exception is logged and turned into a result of -1, so callers must check the return value
-    /// because nothing is thrown.
+    /// because nothing is thrown. A read that fails this way leaves its out parameter null, so a
+    /// caller must not use that value when the result is -1.
     /// </summary>
     internal class clsDcl_AidAnaPreopsVisits_obdatix
     {
@@ -111,40 +113,52 @@
         }
 
         /// <summary>
+        /// One call on the Query interface. The result is an out parameter here as well, because an
+        /// anonymous method cannot capture the out parameter of the method that contains it.
+        /// </summary>
+        private delegate long dlgQueryCall<TResult>(Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query p_objSvc, string p_strHjalririaID, out TResult p_objResult);
+
+        /// <summary>
+        /// Runs one read and applies the failure rule that all reads share. p_strOperation is used
+        /// only in the log entry, so it must tell overloads of the same name apart.
+        /// </summary>
+        private long m_lngRunQuery<TResult>(string p_strOperation, out TResult p_objResult, dlgQueryCall<TResult> p_dlgCall)
+            where TResult : class
+        {
+            // An out parameter must be assigned on every path. If proxy creation or the call
+            // throws, the caller gets null together with -1.
+            p_objResult = null;
+
+            long lngRes = -1;
+
+            try
+            {
+                Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query obj = clsServiceProxyFactory.Create<Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query>();
+                // The hjalriria ID is read inside the try, so an unloaded global hjalriria object is
+                // caught and logged like a service failure.
+                lngRes = p_dlgCall(obj, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objResult);
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("访问中间件(Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query)的方法失败(" + p_strOperation + ")。\r\n" + ex.Message);
+            }
+
+            return lngRes;
+        }
+
+        /// <summary>
         /// Reads operation application rows matching p_objQueryVO into a DataTable. This matches
         /// what clsDcl_PreoperativeVisit_obdatix.m_lngQueryApplicationInfo does through its own
         /// query interface.
         /// </summary>
         public long m_lngGetOpsAppInfo(clsQueryApplication_VO p_objQueryVO, out DataTable p_dtbResult)
         {
-            // An out parameter must be assigned on every path. If proxy creation or the call
-            // throws, the caller gets a null table together with -1, so check the result before
-            // using the table.
-            p_dtbResult = null;
-
-            long lngRes = -1;
-            Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query obj = null;
-
-            try
-            {
-                obj = clsServiceProxyFactory.Create<Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query>();
-                lngRes = obj.m_lngGetOpsAppInfo(p_objQueryVO, out p_dtbResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("访问中间件(Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query)的方法失败(m_lngGetOpsAppInfo)。\r\n" + ex.Message);
-                objLog = null;
-            }
-            finally
-            {
-                if (obj != null)
-                {
-                    obj = null;
-                }
-            }
-
-            return lngRes;
+            return m_lngRunQuery<DataTable>("m_lngGetOpsAppInfo", out p_dtbResult,
+                delegate(Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query p_objSvc, string p_strHjalririaID, out DataTable p_dtbRows)
+                {
+                    return p_objSvc.m_lngGetOpsAppInfo(p_objQueryVO, out p_dtbRows, p_strHjalririaID);
+                });
         }
 
         /// <summary>
@@ -153,33 +167,13 @@
         /// </summary>
         public long m_lngGetAidAnaPreopsVisits(string p_strPatientID, DateTime p_dtmOpenDate, out clsVO_AidAnaPreopsVisits_obdatix p_objVO)
         {
-            // This is preset so that a failed call leaves the caller with null instead of an
-            // unassigned value. A caller must not read fields of p_objVO when the result is -1.
-            p_objVO = null;
-
-            long lngRes = -1;
-            Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query obj = null;
-
-            try
-            {
-                obj = clsServiceProxyFactory.Create<Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query>();
-                lngRes = obj.m_lngGetAidAnaPreopsVisits(p_strPatientID, p_dtmOpenDate, out p_objVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("访问中间件(Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query)的方法失败(m_lngGetAidAnaPreopsVisits)。\r\n" + ex.Message);
-                objLog = null;
-            }
-            finally
-            {
-                if (obj != null)
-                {
-                    obj = null;
-                }
-            }
-
-            return lngRes;
+            // The operation text names the kinds of key, not their values, so the log shows which
+            // lookup failed without holding patient data.
+            return m_lngRunQuery<clsVO_AidAnaPreopsVisits_obdatix>("m_lngGetAidAnaPreopsVisits(PatientID, OpenDate)", out p_objVO,
+                delegate(Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query p_objSvc, string p_strHjalririaID, out clsVO_AidAnaPreopsVisits_obdatix p_objFound)
+                {
+                    return p_objSvc.m_lngGetAidAnaPreopsVisits(p_strPatientID, p_dtmOpenDate, out p_objFound, p_strHjalririaID);
+                });
         }
 
         /// <summary>
@@ -188,33 +182,11 @@
         /// </summary>
         public long m_lngGetAidAnaPreopsVisits(long p_lngAnaID, out clsVO_AidAnaPreopsVisits_obdatix p_objVO)
         {
-            p_objVO = null;
-
-            long lngRes = -1;
-            Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query obj = null;
-
-            try
-            {
-                obj = clsServiceProxyFactory.Create<Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query>();
-                // The log text for this overload is the same as the patient-ID overload's. A
-                // logged failure therefore does not show which of the two lookups was called.
-                lngRes = obj.m_lngGetAidAnaPreopsVisits(p_lngAnaID, out p_objVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("访问中间件(Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query)的方法失败(m_lngGetAidAnaPreopsVisits)。\r\n" + ex.Message);
-                objLog = null;
-            }
-            finally
-            {
-                if (obj != null)
-                {
-                    obj = null;
-                }
-            }
-
-            return lngRes;
+            return m_lngRunQuery<clsVO_AidAnaPreopsVisits_obdatix>("m_lngGetAidAnaPreopsVisits(AnaID)", out p_objVO,
+                delegate(Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query p_objSvc, string p_strHjalririaID, out clsVO_AidAnaPreopsVisits_obdatix p_objFound)
+                {
+                    return p_objSvc.m_lngGetAidAnaPreopsVisits(p_lngAnaID, out p_objFound, p_strHjalririaID);
+                });
         }
 
         /// <summary>
@@ -225,31 +197,11 @@
         {
             // As in the other query methods, a caught exception leaves this table null. Callers
             // must check it before binding it to a list or grid.
-            p_dtbResult = null;
-
-            long lngRes = -1;
-            Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query obj = null;
-
-            try
-            {
-                obj = clsServiceProxyFactory.Create<Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query>();
-                lngRes = obj.m_lngGetAllEmployeeInfo(out p_dtbResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("访问中间件(Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query)的方法失败(m_lngGetAllEmployeeInfo)。\r\n" + ex.Message);
-                objLog = null;
-            }
-            finally
-            {
-                if (obj != null)
-                {
-                    obj = null;
-                }
-            }
-
-            return lngRes;
+            return m_lngRunQuery<DataTable>("m_lngGetAllEmployeeInfo", out p_dtbResult,
+                delegate(Inf_clsSvc_AidAnaPreopsVisits_obdatix_Query p_objSvc, string p_strHjalririaID, out DataTable p_dtbRows)
+                {
+                    return p_objSvc.m_lngGetAllEmployeeInfo(out p_dtbRows, p_strHjalririaID);
+                });
         }
     }
 }
